The live PDF window carries the reader's page and scroll position over to every new document, even when that document belongs to another quote. Someone deep in one quote who switches to the next lands partway through it, in a spot that means nothing there, and has to scroll back to begin reading. Keep the place only while the same quote is being regenerated. When the window moves on to a different quote, its document should open at the top of the first page, still at the zoom the reader had chosen.

The restore step in OnDocument_Changed asks only whether Model exists and whether RestorePage is above 0. If both hold, it applies the saved page, zoom and scroll offsets to whatever document has just arrived. ChangeQuoteContext hands the quote to the model through NextQuoteContext and keeps nothing in the window. So at the moment of restoring, nothing in the window can tell a regenerated document from the first document of another quote.

Restoring is right for a regeneration, because the text is nearly the same and the offsets still point at what was being read. For another quote the offsets are arbitrary. Say the saved state is page 7, zoom 1.5, horizontal offset 40 and vertical offset 5200, and the next quote has 9 pages. Today the viewer goes to page 7 and scrolls to 5200. With 3 pages the GoToPage call is skipped, yet both offsets are still applied, so the reader probably ends up near the bottom instead of at the beginning.

The window needs two facts: which quote was last asked for, and which quote the document in the viewer belongs to. I keep them as requestedQuote and displayedQuote. ChangeQuoteContext records the first before it passes the quote to the model, so that the field is already correct if assigning NextQuoteContext starts work straight away. OnDocument_Changed brings the second up to date after it has dealt with the position.

When the two differ, I overwrite the saved values in the model with page 1 and zero offsets, and let the existing restore lines run on them. A separate branch that scrolls the viewer directly would duplicate those calls, and it would leave the previous quote's place sitting in the model, where a later restore could pick it up. RestoreZoom is left alone, because zoom suits the reader's eyes and screen more than any one quote. In the 9-page example the viewer now goes to page 1 at zoom 1.5 with both offsets at 0. If the same quote comes back regenerated, 7, 1.5, 40 and 5200 are applied exactly as before.

I considered clearing the place as soon as ChangeQuoteContext is called, since that is where the switch is announced. That is too early: the old document is still on screen, and its position would probably be saved again just before the source is swapped, undoing the reset. It would also lose the place when the caller passes the quote that is already showing. Comparing when the document arrives avoids both, and going from one quote to another and back before anything is generated correctly counts as no change.

A document without pages must not use up the switch. If the viewer's source is emptied between two quotes, DocumentChanged may well fire for that empty state, and recording the new quote then would make its real document look like a regeneration. So both the reset and the recording depend on PagesCount being above 0. The very first document has RestorePage at 0, so it keeps the viewer's defaults, but its quote is still recorded because that step sits outside the restore condition.

The comparison uses object.Equals, so it follows whatever equality qtQuote defines and copes with null. If callers reload a quote into a fresh object and qtQuote has no equality of its own, a regeneration would open at the top, and that still has to be checked. Another limit is timing: if a document for the previous quote is still being generated when the next one is requested, it is taken for the new quote's. I accept that, since the document carries no quote identity here. MainWindow holds this window in a static field, so I also drop both quote references on closing, or the closed window would keep them alive.

A test should pin down four cases: the same quote regenerated keeps page, zoom and offsets; a different quote gets page 1, zero offsets and the old zoom; an empty document between two quotes does not swallow the reset; and a second regeneration of the new quote restores the new quote's own place.

@@ -3,7 +3,9 @@
  * Before the view model swaps the PDF source it raises PDFSourceChanging, and
  * StorePositionInformation copies the viewer's page, zoom and scroll offsets into the model. When
  * the viewer raises DocumentChanged, OnDocument_Changed applies those saved values to the new
- * document. Closing the window unhooks both handlers, clears the viewer's source and disposes the
+ * document. A saved place only makes sense within one quote, so the first document of a different
+ * quote opens at the top of its first page and takes over nothing but the zoom.
+ * Closing the window unhooks both handlers, clears the viewer's source and disposes the
  * model. The internal methods pass the next quote and regeneration requests through to the model.
  */
 using System.Drawing.Printing;
@@ -18,6 +20,13 @@
     public partial class LivePDFView : Window
     {
         public LivePDFViewModel Model { get; private set; }
+
+        // The quote last passed to ChangeQuoteContext. Its document may still have to be generated.
+        qtQuote requestedQuote;
+
+        // The quote that was requested when the viewer last received a document with pages. While it
+        // differs from requestedQuote, the saved position belongs to another quote.
+        qtQuote displayedQuote;
 
         public LivePDFView()
         {
@@ -40,6 +49,9 @@
                 // With Model null, OnDocument_Changed skips restoring if the viewer raises
                 // DocumentChanged after close.
                 Model = null;
+                // The closed window can stay referenced, so it should not keep the quotes alive.
+                requestedQuote = null;
+                displayedQuote = null;
             }
         }
         
@@ -67,18 +79,38 @@
             // viewer's defaults.
             if (Model != null && Model.RestorePage > 0)
             {
+                if (pdfViewer.PagesCount > 0 && !object.Equals(requestedQuote, displayedQuote))
+                {
+                    // The saved place was in another quote's document, so start this one at the top.
+                    // It is overwritten in the model so that no later restore can bring it back.
+                    // RestoreZoom stays, as the zoom suits the reader and not a particular quote.
+                    Model.RestorePage = 1;
+                    Model.RestoreHorizontalScroll = 0;
+                    Model.RestoreVerticalScroll = 0;
+                }
+
                 // check if new document has enough pages, reset page
                 if (pdfViewer.PagesCount >= Model.RestorePage) pdfViewer.GoToPage(Model.RestorePage);
-                // Zoom is set before the offsets because the offsets were captured at that zoom.
+                // Zoom is set before the offsets because the offsets apply at that zoom.
                 pdfViewer.ScaleFactor = Model.RestoreZoom;
                 pdfViewer.ScrollToHorizontalOffset(Model.RestoreHorizontalScroll);
                 pdfViewer.ScrollToVerticalOffset(Model.RestoreVerticalScroll);
+            }
+
+            // An empty document does not count as showing the quote, otherwise the real document that
+            // follows it would be taken for a regeneration. The first document is recorded as well,
+            // although it has no position to restore.
+            if (pdfViewer.PagesCount > 0)
+            {
+                displayedQuote = requestedQuote;
             }
 
         }
 
         internal void ChangeQuoteContext(qtQuote quote)
         {
+            // Recorded first, in case the model reacts to the new context immediately.
+            requestedQuote = quote;
             Model.NextQuoteContext = quote;
         }
 
